The organize panel shows held icons and a next-slot icon, but nothing for slots that are already open and still empty. With two held and room for four, the next-slot icon sits right after the second icon, so it looks as if only two slots are open; only the count text says otherwise. Add an option that draws open, empty slots as faded icons and puts the next-slot icon on the first slot beyond capacity. It should be settable in the inspector and switchable while the panel is displayed. It must be off by default, leaving existing panels unchanged.

The panel works with two numbers: how many icons the player holds, temo_count, and how many slots are open, which is work plus work_offset truncated to int. The count text prints both. The icon grid uses the second number only to decide whether the next-slot icon should exist at all, never to decide what an individual slot looks like. That is the gap I want to close.

Take two held, work 4 and offset 0. The text reads "2/4". In the grid, slots 0 and 1 are active and slots 2 to 5 are hidden. The next-slot icon is placed from temoCount, so its column is 32 + 48 * 2 and its row is -97, which gives (128, -97). That is slot 2, which is already open. A slot the player can fill now and a slot that needs more capacity therefore cannot be told apart in the grid.

With the option on, the same player should see slots 0 and 1 at full strength, slots 2 and 3 faded, and the next-slot icon on slot 4 at (80, -127). Slot 5 stays hidden. The picture then says the same as "2/4", and the marker points at the slot that more capacity would open.

I do not want to change this for every panel. The present placement may be deliberate in some scenes, and a changed default would alter them without anyone asking. So the behaviour sits behind a serialized bool that starts as false. A scene can tick it in the inspector, and code can switch it through a public method.

A plain public field would be shorter, but assigning it while the icons are on screen would do nothing until the next refresh. A setter can store the value and redraw at once. It has to cope with being called before any icons exist, so it redraws only if the first entry of temoObject is non-null. If there are no icons yet, the stored value is simply picked up when dispTemmotte runs.

For the faded look I considered a separate sprite for empty slots, but that needs a new asset and a load path. The six icon objects already exist with the right sprite and position, and the ones past temo_count are merely inactive. Activating them with a lower alpha reuses what is there and creates no further objects, which also fits how redispTemmotte toggles existing icons.

The alpha should not be written as an absolute value, because the prefab may carry its own tint. I remember the colour an icon has when it is instantiated and multiply only its alpha by 0.4 for an empty slot. Held icons get the remembered colour back unchanged. That matters as soon as a faded slot becomes held: going from two to three held must return slot 2 to full strength, and switching the option off must not leave a faded colour behind on an icon that is shown later.

One consequence is that the refresh assigns the image colour even with the option off. It is the colour the icon started with, so nothing should look different. If the icon prefab has a script that animates the image colour, a refresh would reset it to the starting value; I think that is unlikely, but it still has to be checked.

The visibility rule should live in one place. Today dispTemmotte hides icons at or past temo_count while building them, and redispTemmotte repeats the same decision in its own loop. Adding a third state to both would invite them to drift apart. One shared routine can decide held, open but empty, or hidden for each of the six slots, and both methods can call it once temoCount is up to date. In dispTemmotte that call has to come after the loop, since temoCount is assigned there.

The same reasoning applies to the grid arithmetic and to capacity. The position formula stands three times and the capacity sum appears in both text updates and both next-slot checks. Since the faded slots must agree with the number in the count text, I want them all to read the same capacity value. The truncation to int stays exactly as it is, so a work of 4.5 with offset 0 still counts as four open slots, in the text and in the grid.

The next-slot index needs some care. With the option off it is temoCount, as now. With the option on it is capacity, but the held count could conceivably exceed capacity, for example five held with capacity 4. Placing the marker on slot 4 would then cover a held icon, so I take the larger of the two and it lands on slot 5 at (128, -127). When held and capacity are equal, say three and three, both settings give slot 3 at (32, -127), which is right because there is no empty open slot to show.

At the upper end, the marker is still created only while maxTemote is greater than capacity, and redispTemmotte still hides it once that stops being true. If capacity reaches six with two held, the option shows slots 2 to 5 faded and no marker. A capacity above six causes no trouble because the loop covers only the six icons. When capacity grows from four to five and redispParam is followed by redispTemmotte, slot 4 turns faded and the marker moves on to slot 5.

The comments on the two icon methods need attention too. The one on dispTemmotte says icons at or past temo_count are hidden, which is no longer always true, and the one on redispTemmotte describes the marker as moving to the first empty slot. Both should describe the rule with and without the option. The signatures of dispTemmotte, redispTemmotte and redispParam stay as they are, so existing calls keep working.

A test should first pin the default: two held with capacity 4 gives two active icons and the marker at (128, -97). With the option on, the same data should give four active icons, two of them at 0.4 of the prefab's alpha, and the marker at (80, -127). Further cases worth fixing are the five-held, capacity 4 placement, a faded slot regaining its colour after temo_count rises, switching the option on and back off on a visible panel, and calling the setter before dispTemmotte without an exception.

@@ -30,8 +30,25 @@
     /// </summary>
     private const int TEXT_MAX = 5;
 
+    /// <summary>
+    /// Alpha factor for the icon of a slot that is open but empty.
+    /// </summary>
+    private const float EMPTY_SLOT_ALPHA = 0.4f;
+
     public GameObject[] normalObj;
     public GameObject[] containerObj;
+
+    /// <summary>
+    /// When on, open but empty slots are drawn faded and the next-slot icon moves past them. Off by
+    /// default; use SetShowEmptySlots to change it at runtime.
+    /// </summary>
+    [SerializeField]
+    private bool showEmptySlots = false;
+
+    /// <summary>
+    /// Icon color as instantiated from the prefab; the faded color is derived from it.
+    /// </summary>
+    private Color temoIconColor = Color.white;
 
     private GameObject prefab_resource;
     private GameObject prefab_font_resource;
@@ -106,7 +123,7 @@
             DispParam(CONTAINER_OBJ_TEMO_FONT, 5, 18, font_color:0);
             // Shown as count/capacity: 3 held with work 4 and offset 1 gives "3/5". The capacity
             // sum is truncated to int.
-            FMobject[CONTAINER_OBJ_TEMO_FONT].SetFigureString(string.Empty + usrPlayer.temo_count + "/" + (int)(mstForgeParam.work + usrPlayer.work_offset));
+            FMobject[CONTAINER_OBJ_TEMO_FONT].SetFigureString(string.Empty + usrPlayer.temo_count + "/" + GetCapacity());
 
             DispParam(CONTAINER_OBJ_NEXT_LEVEL_FONT, 2, 18, 0, FontManager.DispState.LEFT);
             FMobject[CONTAINER_OBJ_NEXT_LEVEL_FONT].SetFontColor(1);
@@ -228,22 +245,20 @@
         mstForgeParam = mst_forge_param;
 
         dispNextTemoLevel();
-        FMobject[CONTAINER_OBJ_TEMO_FONT].SetFigureString(string.Empty + usrPlayer.temo_count + "/" + (int)(mstForgeParam.work + usrPlayer.work_offset));
+        FMobject[CONTAINER_OBJ_TEMO_FONT].SetFigureString(string.Empty + usrPlayer.temo_count + "/" + GetCapacity());
     }
 
     /// <summary>
     /// Depends on usrPlayer, mstForgeParam and mstChar from Initialize in a non-zero mode. All six
-    /// icons are created on every call, and those at or past temo_count are hidden so
-    /// redispTemmotte can toggle them without creating new ones.
+    /// icons are created on every call. Those at or past temo_count are hidden, or faded while they
+    /// are open and showEmptySlots is on, so redispTemmotte can toggle them without creating new
+    /// ones.
     /// </summary>
     public void dispTemmotte()
     {
         GameObject instanceObj;
-        RectTransform instanceObj_rectTransform;
-        int temo_create;
-        Vector2 val;
+        Image icon_image;
         Sprite sp_img;
-        temo_create = 0;
         if (prefab_resource == null)
         {
             prefab_resource = Resources.Load(PREFAB_PATH) as GameObject;
@@ -263,25 +278,19 @@
             }
 
             sp_img = CommonObject.Instance.temoMarkSprite[val2];
-            instanceObj.GetComponent<Image>().sprite = sp_img;
-            instanceObj_rectTransform = instanceObj.GetComponent<RectTransform>();
-            // Grid of three columns 48 apart and rows 30 apart, so slot 4 sits at (80, -127).
-            val.x = 32 + 48 * (temo_create % 3);
-            val.y = -97 - 30 * (temo_create / 3);
-            instanceObj_rectTransform.anchoredPosition = new Vector2(val.x, val.y);
+            icon_image = instanceObj.GetComponent<Image>();
+            icon_image.sprite = sp_img;
+            temoIconColor = icon_image.color;
+            instanceObj.GetComponent<RectTransform>().anchoredPosition = GetSlotPosition(i);
             temoObject[i] = instanceObj;
-            if (i >= usrPlayer.temo_count)
-            {
-                instanceObj.SetActive(false);
-            }
-            temo_create++;
         }
         temoCount = usrPlayer.temo_count;
+        RefreshSlotIcons();
 
         temoObject2 = null;
-        // The next-slot icon appears only while capacity is below maxTemote. It goes in the first
-        // empty slot (index temoCount), so 2 held puts it at (128, -97).
-        if (maxTemote > (int)(mstForgeParam.work + usrPlayer.work_offset))
+        // The next-slot icon appears only while capacity is below maxTemote. GetNextSlotIndex
+        // picks its slot; with showEmptySlots off, 2 held puts it at (128, -97).
+        if (maxTemote > GetCapacity())
         {
             prefab_resource = Resources.Load(PREFAB_PATH) as GameObject;
             instanceObj = Instantiate(prefab_resource);
@@ -289,42 +298,84 @@
             instanceObj.name = "temotto";
             sp_img = Resources.Load<Sprite>("images/Home/ic_nexttemot");
             instanceObj.GetComponent<Image>().sprite = sp_img;
-            instanceObj_rectTransform = instanceObj.GetComponent<RectTransform>();
-            val.x = 32 + 48 * (temoCount % 3);
-            val.y = -97 - 30 * (temoCount / 3);
-            instanceObj_rectTransform.anchoredPosition = new Vector2(val.x, val.y);
+            instanceObj.GetComponent<RectTransform>().anchoredPosition = GetSlotPosition(GetNextSlotIndex());
             temoObject2 = instanceObj;
         }
     }
-    /// <summary>
-    /// Needs dispTemmotte to have filled temoObject. Shows the first temo_count icons, then moves
-    /// the next-slot icon to the new first empty slot, or hides it once capacity reaches maxTemote.
+
+    /// <summary>
+    /// Switches the faded display of open but empty slots. Icons already on the panel are refreshed
+    /// at once; otherwise the setting applies when dispTemmotte runs.
+    /// </summary>
+    public void SetShowEmptySlots(bool show)
+    {
+        showEmptySlots = show;
+        if (temoObject[0] != null)
+        {
+            redispTemmotte();
+        }
+    }
+
+    /// <summary>
+    /// Number of open slots, truncated to int.
+    /// </summary>
+    private int GetCapacity()
+    {
+        return (int)(mstForgeParam.work + usrPlayer.work_offset);
+    }
+
+    /// <summary>
+    /// Grid of three columns 48 apart and rows 30 apart, so slot 4 sits at (80, -127).
+    /// </summary>
+    private Vector2 GetSlotPosition(int slot)
+    {
+        return new Vector2(32 + 48 * (slot % 3), -97 - 30 * (slot / 3));
+    }
+
+    /// <summary>
+    /// First empty slot, or with showEmptySlots on the first slot beyond capacity. It never falls on
+    /// a held icon, even if more are held than capacity allows.
+    /// </summary>
+    private int GetNextSlotIndex()
+    {
+        return showEmptySlots ? Mathf.Max(temoCount, GetCapacity()) : temoCount;
+    }
+
+    /// <summary>
+    /// Shows the first temoCount icons in full, fades open but empty slots when showEmptySlots is
+    /// on, and hides the rest.
+    /// </summary>
+    private void RefreshSlotIcons()
+    {
+        int capacity = GetCapacity();
+        for (int i = 0; i < 6; i++)
+        {
+            bool isHeld = i < temoCount;
+            bool isFaded = showEmptySlots && !isHeld && i < capacity;
+            Color iconColor = temoIconColor;
+            if (isFaded)
+            {
+                iconColor.a *= EMPTY_SLOT_ALPHA;
+            }
+            temoObject[i].GetComponent<Image>().color = iconColor;
+            temoObject[i].SetActive(isHeld || isFaded);
+        }
+    }
+
+    /// <summary>
+    /// Needs dispTemmotte to have filled temoObject. Refreshes the six slot icons, then moves the
+    /// next-slot icon to the slot from GetNextSlotIndex, or hides it once capacity reaches
+    /// maxTemote.
     /// </summary>
     public void redispTemmotte()
     {
-        RectTransform instanceObj_rectTransform;
-        Vector2 val;
-
-        for (int i = 0; i < 6; i++)
-        {
-            if (i < usrPlayer.temo_count)
-            {
-                temoObject[i].SetActive(true);
-            }
-            else
-            {
-                temoObject[i].SetActive(false);
-            }
-        }
         temoCount = usrPlayer.temo_count;
+        RefreshSlotIcons();
         if (temoObject2 != null)
         {
-            if (maxTemote > (int)(mstForgeParam.work + usrPlayer.work_offset))
-            {
-                instanceObj_rectTransform = temoObject2.GetComponent<RectTransform>();
-                val.x = 32 + 48 * (temoCount % 3);
-                val.y = -97 - 30 * (temoCount / 3);
-                instanceObj_rectTransform.anchoredPosition = new Vector2(val.x, val.y);
+            if (maxTemote > GetCapacity())
+            {
+                temoObject2.GetComponent<RectTransform>().anchoredPosition = GetSlotPosition(GetNextSlotIndex());
                 
             }
             else
